The Ratatoskr Prime fight supports only two phases. One health cutoff moves the boss from phase 0 to phase 1, and every per-phase list must hold exactly enough entries for those two. Designers cannot add a third or later stage, such as a faster and more aggressive last stretch, without changing code.

The wanted outcome is any number of phases, each with its own health cutoff. Existing two-phase setups must keep working unchanged. A list with fewer entries than there are phases should reuse its last entry. A single heavy hit that crosses several cutoffs should land straight in the right phase.

Today the phase is a plain int that ActivateRoutine sets to 0. Every per-phase lookup indexes a list directly with it: idleProbs in NextState, the four min/max duration lists in ResolveState, and the four attack-value lists in UpdateAttackProbs. The only code that moves the phase is in OnMMEvent. After a non-lethal hit it computes hpPercent from bossHealth. If phase < 1 and hpPercent is at or below phase2HpCutoff, it increments phase once and rebuilds the attack values. The phase < 1 guard hard-wires the two-phase limit. The doc comment on the lists says so too: the phase is 0 or 1, so each list needs at least two entries.

That shape is why a third phase cannot be added from the inspector. There is only one cutoff field. Even a list of cutoffs would not help as long as OnMMEvent can only step from 0 to 1. Every list would also need an entry per phase, or an index past the end would throw inside NextState or ResolveState, and the state machine would stop.

I want a list of health fractions, one per phase after the first. The phase for a health fraction is simply the number of cutoffs at or above it. With cutoffs [0.66, 0.33], a fraction of 0.7 gives phase 0, 0.5 gives phase 1, and 0.2 gives phase 2. I sort the cutoffs highest first into a separate protected list. The designer's list is left in the order it was typed, and the count can stop at the first cutoff the fraction is above, since every later one is smaller. The comparison uses MathUtil.LessThanOrEqualTo, the same helper and direction the current check uses, so "at or below" keeps its meaning and tolerance.

Backward compatibility matters most. The existing scene setup builds two-entry lists and never touches a cutoff list. So when the new list is empty, the sorted list holds phase2HpCutoff alone. That gives exactly one cutoff and two phases, the same fight as today. phase2HpCutoff keeps its name and its 0.5 default. Its comment now says it is only used when the list is empty. The new public list starts as an empty list, not null, so scenes and code that never assign it take the fallback path. I still check for null in case a serializer leaves it unset.

Where to build the sorted list: I put it in ActivateRoutine, just before phase is reset to 0. ActivateRoutine runs from Start once initialized is set, and again on every re-enable. A later enable after a reset therefore picks up any cutoff changes and starts cleanly. Building it only in Start would freeze the values for the component's lifetime. Damage events before Start would already fail on the null boss reference, so nothing new is exposed by the list being built there.

Moving the phase forward becomes: compute the phase for the current fraction, and only if it is higher than the current phase, assign it and react. Keeping it monotonic preserves today's behaviour, where the phase never goes back, even if the boss is healed above a cutoff. Assigning the computed phase, not incrementing, handles the case where one heavy hit crosses several cutoffs. Going from 0.7 straight to 0.2 with [0.66, 0.33] lands directly in phase 2, and the attack values are rebuilt once, not twice.

For the reaction I add a protected virtual hook that receives the previous phase. By default it just calls UpdateAttackProbs, which is all the current code does on a phase change. The class already marks Start, Update, UpdateAttackProbs, PostDialogue and OnMMEvent as virtual, so a subclass that wants a roar or a speed change on entering a phase can override one small method. It would not have to copy the health arithmetic out of OnMMEvent. Walk and idle durations and the idle chance are still read when each state begins, so a new phase's pacing applies from the next state on. I write that in the hook's comment so nobody expects the running walk timer to change.

For the lists I add a lookup that clamps the index to the last entry. I use that everywhere a per-phase list is read, instead of indexing with phase. That lets a designer add a third cutoff without extending every list. For example, one could give only the attack values a third entry and let the walk times reuse their phase 1 values. With the existing two-entry lists and two phases, the clamp never triggers: phase 1 reads index 1, as it does now. A list with a single entry now serves every phase. Today that case would throw an out-of-range exception on the first phase 1 lookup. An empty list still throws, as it always has, and the comment now asks for at least one entry.

I considered a different approach: a serializable per-phase settings class holding all of a phase's values together. It reads better, but it would replace the public lists that the scene setup assigns directly, such as acornSlamProbs and the four duration lists. Those must keep compiling and keep their meaning. Keeping the parallel lists and adding one cutoff list changes no existing field.

A worked example under the current lines: with the default cutoff and 100 maximum health, a hit leaving 40 gives 0.4. That is at or below 0.5 while phase is 0, so phase becomes 1. A later hit to 10 does nothing more, because phase < 1 is now false. Under the new lines with an empty list, the sorted cutoffs are [0.5]. 0.4 gives phase 1, and 0.1 also gives phase 1, which is not above the current phase, so the result is identical. With cutoffs set to [0.33, 0.66], sorting gives [0.66, 0.33]. The hit to 0.4 gives phase 1, and the hit to 0.1 gives phase 2. There, idleProbs { 0.3f, 0.1f } keeps reading 0.1 through the clamp.

Edge cases. A cutoff at or above 1 means the first hit of any size enters that phase, which is a plausible design choice. A cutoff at or below 0 is probably never reached through this branch, because zero health takes the death path instead. Duplicate cutoffs are counted separately: two cutoffs of 0.5 jump from phase 0 to 2 in one hit. The phase count always follows the number of cutoffs in use, and the lists reuse their last entry, so duplicates cannot index out of range. Reset on disable still does not touch the phase; ActivateRoutine does that, as before.

Besides the logic, several comments become false and need fixing. The header says a second phase takes over at a cutoff. The list comment says the phase is 0 or 1. The OnMMEvent comment talks about the phase < 1 check. The ActivateRoutine summary should mention that it rereads the cutoffs. I rewrite the OnMMEvent example so it covers both the fallback and a two-cutoff list with the same 40-of-100 hit.

A test should pin down a few things. With an empty cutoff list and two-entry lists, the phase goes 0 to 1 at half health and never further. With cutoffs [0.33, 0.66], the phase for 0.7, 0.66, 0.5, 0.33 and 0.2 is 0, 1, 1, 2 and 2. A single hit from full health to 0.2 calls the hook once, with previous phase 0. Healing back to full never lowers the phase. A one-entry list returns its only value in every phase, and a two-entry list returns its second value in phase 2.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss fight as a timed state machine that cycles walk, idle and attack. Attacks are picked
- * by one random roll against per-phase values, and a second phase's values take over once health
- * falls to a cutoff. Start wires the attack components and calls ActivateRoutine. Update ticks
+ * by one random roll against per-phase values, and each later phase's values take over as health
+ * falls past its cutoff. Start wires the attack components and calls ActivateRoutine. Update ticks
  * stateTimer and calls NextState, which picks the next state and has ResolveState set it up.
  * Attack components return control through their postAttackRoutine, which is NextState. Damage
  * events drive the health bar, the phase change and the death path: ending dialogue, rewards, then
@@ -18,8 +18,9 @@
 public class RatatoskrPrimeBehavior : MonoBehaviour, MMEventListener<MMDamageTakenEvent>
 {
     /// <summary>
-    /// These per-phase lists are indexed by phase, which is 0 or 1, so each needs at least two
-    /// entries.
+    /// These per-phase lists are indexed by phase, which runs from 0 up to the number of cutoffs in
+    /// use. A list shorter than that reuses its last entry for the later phases, so each needs at
+    /// least one entry; a list with one entry per phase gives every phase its own value.
     /// </summary>
     public List<float> minWalkTimes;
     public List<float> maxWalkTimes;
@@ -39,9 +40,17 @@
     public List<float> pogoSlamProbs;
     public List<float> wallSlamProbs;
     /// <summary>
-    /// A fraction of maximum health; at or below it the phase moves from 0 to 1.
+    /// A fraction of maximum health; at or below it the phase moves from 0 to 1. Used only when
+    /// phaseHpCutoffs is empty, which gives the two-phase fight.
     /// </summary>
     public float phase2HpCutoff = 0.5f;
+    /// <summary>
+    /// Fractions of maximum health, one per phase after the first. Falling to or below the n-th
+    /// highest value moves the fight into phase n. The order here does not matter; the values are
+    /// sorted from highest to lowest when the routine starts. When empty, phase2HpCutoff is the
+    /// only cutoff.
+    /// </summary>
+    public List<float> phaseHpCutoffs = new List<float>();
     public GameObject nextLevelBlock;
     public GameObject checkPoint;
     public DialogueSequence endingDialogue;
@@ -70,6 +79,11 @@
     /// </summary>
     protected BossAttackType prevAttack = BossAttackType.NONE;
     protected int phase;
+    /// <summary>
+    /// The cutoffs in use, sorted from highest to lowest, so index i holds the cutoff that starts
+    /// phase i + 1.
+    /// </summary>
+    protected List<float> sortedPhaseCutoffs = new List<float>();
     protected Vector3 startingPos;
 
     protected BossSequence bossSequence;
@@ -174,8 +188,8 @@
     }
 
     /// <summary>
-    /// Sets NextState as every attack's callback, restarts from phase 0 with its attack values, and
-    /// begins with a walk.
+    /// Sets NextState as every attack's callback, rereads the phase cutoffs, restarts from phase 0
+    /// with its attack values, and begins with a walk.
     /// </summary>
     public void ActivateRoutine()
     {
@@ -188,6 +202,7 @@
         acornSlam.postAttackRoutine = NextState;
         pogoSlam.postAttackRoutine = NextState;
         wallSlam.postAttackRoutine = NextState;
+        BuildPhaseCutoffs();
         phase = 0;
         UpdateAttackProbs();
         patrol.enabled = true;
@@ -234,10 +249,67 @@
         attackTypes.Clear();
         attackProbs.Clear();
 
-        InsertAttackProb(BossAttackType.SLAM, slamProbs[phase]);
-        InsertAttackProb(BossAttackType.POGO_SLAM, pogoSlamProbs[phase]);
-        InsertAttackProb(BossAttackType.ACORN_RAIN, acornSlamProbs[phase]);
-        InsertAttackProb(BossAttackType.WALL_SLAM, wallSlamProbs[phase]);
+        InsertAttackProb(BossAttackType.SLAM, PhaseValue(slamProbs));
+        InsertAttackProb(BossAttackType.POGO_SLAM, PhaseValue(pogoSlamProbs));
+        InsertAttackProb(BossAttackType.ACORN_RAIN, PhaseValue(acornSlamProbs));
+        InsertAttackProb(BossAttackType.WALL_SLAM, PhaseValue(wallSlamProbs));
+    }
+
+    /// <summary>
+    /// Fills sortedPhaseCutoffs from phaseHpCutoffs, highest first, or from phase2HpCutoff alone
+    /// when that list is empty.
+    /// </summary>
+    public void BuildPhaseCutoffs()
+    {
+        sortedPhaseCutoffs = new List<float>();
+        if (phaseHpCutoffs != null && phaseHpCutoffs.Count > 0)
+        {
+            sortedPhaseCutoffs.AddRange(phaseHpCutoffs);
+        }
+        else
+        {
+            sortedPhaseCutoffs.Add(phase2HpCutoff);
+        }
+        sortedPhaseCutoffs.Sort((a, b) => b.CompareTo(a));
+    }
+
+    /// <summary>
+    /// The phase a health fraction belongs to: the number of cutoffs at or above it. With cutoffs
+    /// [0.66, 0.33], 0.7 gives 0, 0.5 gives 1 and 0.2 gives 2.
+    /// </summary>
+    public int PhaseForHealth(float hpPercent)
+    {
+        int result = 0;
+        for (int i = 0; i < sortedPhaseCutoffs.Count; i++)
+        {
+            // Sorted highest first, so once the fraction is above one cutoff it is above the rest.
+            if (!MathUtil.LessThanOrEqualTo(hpPercent, sortedPhaseCutoffs[i]))
+            {
+                break;
+            }
+            result = i + 1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the entry for the current phase, or the last entry when the list is shorter than the
+    /// number of phases.
+    /// </summary>
+    protected float PhaseValue(List<float> values)
+    {
+        return values[Mathf.Min(phase, values.Count - 1)];
+    }
+
+    /// <summary>
+    /// Runs once for each change of phase, after phase holds the new value; previousPhase may be
+    /// more than one below it when a hit crosses several cutoffs. Rebuilds the attack values for
+    /// the new phase. Walk and idle durations and the idle chance are read when each state begins,
+    /// so they apply from the next state on.
+    /// </summary>
+    protected virtual void OnPhaseChanged(int previousPhase)
+    {
+        UpdateAttackProbs();
     }
 
     /// <summary>
@@ -347,7 +419,7 @@
         switch (currentState)
         {
             case BossState.WALK:
-                if (MathUtil.LessThanOrEqualTo(Random.Range(0f, 1f), idleProbs[phase]))
+                if (MathUtil.LessThanOrEqualTo(Random.Range(0f, 1f), PhaseValue(idleProbs)))
                 {
                     currentState = BossState.IDLE;
                 }
@@ -379,13 +451,13 @@
         {
             case BossState.WALK:
                 AddWalkAnimSfx();
-                float walkTime = Random.Range(minWalkTimes[phase], maxWalkTimes[phase]);
+                float walkTime = Random.Range(PhaseValue(minWalkTimes), PhaseValue(maxWalkTimes));
                 stateTimer = new CountdownTimer(walkTime);
                 patrol.Move();
                 break;
             case BossState.IDLE:
                 RemoveAnimSfx();
-                float waitTime = Random.Range(minWaitTimes[phase], maxWaitTimes[phase]);
+                float waitTime = Random.Range(PhaseValue(minWaitTimes), PhaseValue(maxWaitTimes));
                 stateTimer = new CountdownTimer(waitTime);
                 patrol.Wait();
                 break;
@@ -578,15 +650,19 @@
             }
             else
             {
-                // For example, 40 of 100 health gives 0.4, which is at or below the default 0.5
-                // cutoff, so phase 1 begins.
+                // With no cutoff list, 40 of 100 health gives 0.4, which is at or below the default
+                // 0.5 cutoff, so phase 1 begins. With cutoffs [0.66, 0.33], the same 0.4 is at or
+                // below 0.66 but above 0.33, so the fight is in phase 1 there too.
                 float hpPercent = (float)bossHealth.CurrentHealth / (float)bossHealth.MaximumHealth;
 
-                // The phase < 1 check lets the phase advance only once.
-                if (phase < 1 && MathUtil.LessThanOrEqualTo(hpPercent, phase2HpCutoff))
+                // Phases only move forward, so healing never returns the fight to an earlier
+                // phase, and one large hit can cross several cutoffs at once.
+                int newPhase = PhaseForHealth(hpPercent);
+                if (newPhase > phase)
                 {
-                    phase++;
-                    UpdateAttackProbs();
+                    int previousPhase = phase;
+                    phase = newPhase;
+                    OnPhaseChanged(previousPhase);
                 }
             }
         }
